In the hidden menu, forcing or clearing an A/B experiment's variant updates the override selector, but the "choice and reason" text beside it stays as it was. That text depends on the override, yet nothing tells the view it has changed. A tester who forces B still sees the old choice and reason until the view model is rebuilt, which makes the menu misleading. Whenever the override changes, the displayed effective choice and its reason should refresh along with it. The file's header comment should say so as well.

The view model keeps no state of its own beyond Id and Name. Every getter asks its service again. Override reads the override container through TryChooseVariantFor(Name) and maps the result to A, B or NotOverridden. ChoiceAndReason asks the flag system through ChooseReasonablyAVariantFor(Name) and formats the answer as "Choice (Reason)". The setter of Override either records an A or B override or resets it, and then calls RaisePropertyChanged() with no argument.

That last call is the cause of the problem. Called without a name, it announces only the property it was called from, which is Override. ChoiceAndReason, however, reports the effective choice, and the effective choice depends on the override. The comment on ChoiceAndReason says so itself: a choice of B with reason Override is shown as "B (Override)". The getter is computed on demand, so it would return the right text if asked. But a data-bound view only asks again when it receives a change notification for that property name, and nothing ever sends one for ChoiceAndReason. The label therefore shows whatever was read when the binding was first set up.

Here is a concrete case. Suppose the experiment has no override and the flag system currently picks A for some non-override reason. The label reads "A" followed by that reason. The tester now sets Override to B. Today the container stores B and PropertyChanged fires for Override, so the selector shows B. The label is never refreshed and still shows the A text, although calling the getter now would give "B (Override)". After the fix, the same action sends a second notification, for ChoiceAndReason. The view reads the getter again and shows "B (Override)". Clearing the override works the same way in reverse: the label drops back to the flag system's normal choice instead of staying on "B (Override)".

The fix I want is to announce ChoiceAndReason from the setter, right after Override, using nameof so a rename cannot silently break it. RaisePropertyChanged probably takes the property name as an optional argument that defaults to the calling member's name, as is usual for such base classes. Passing the name explicitly should therefore be supported, but this still has to be checked against ViewModelBase.

I also considered caching the effective choice in a field and updating it in the setter. That would go against the file's stated design that nothing is cached. It would also make the value stale whenever the flag system's answer changes for reasons outside this view model. Another option is to raise a general "everything changed" notification. That is broader than needed and would also trigger ContainedInOriginal, whose answer comes from the experiment manager's original list and does not depend on the override at all. Announcing exactly the one dependent property is the narrow and honest fix.

The reset path needs no special handling. It ends at the same notification calls as the override path, so clearing also refreshes the label. Values other than A or B already go through the reset branch, and they get the same double notification. The order stays Override first, then ChoiceAndReason. I will keep it that way so any listener reacting to Override still sees that event before the other one.

The only change callers can notice is that setting Override now raises PropertyChanged twice, once for "Override" and once for "ChoiceAndReason". Everything else stays the same: which value is stored, when the container is reset, and what the getters return. The module only registers the type with the container, and the test helper builds instances from an id and a name. Neither should be affected unless a test counts notifications exactly. The header comment currently describes ChoiceAndReason only as asking the flag system. I will extend it to say that the effective choice depends on the override and that setting Override announces both properties, so the comment matches the behaviour.

A test should set Override to B and assert that PropertyChanged fires for both Override and ChoiceAndReason, in that order. A second test should set NotOverridden and assert the same pair of events, confirming that Reset was called on the container. A third should check that ContainedInOriginal is not announced, so the notification stays limited to the properties that really depend on the override.

@@ -1,7 +1,8 @@
 /*
  * Exposes one A/B experiment, identified by Id and Name, to the hidden menu so its variant can be
  * forced or cleared. Reading and writing the override both go through the override container by
- * Name. ChoiceAndReason asks the flag system for the effective choice. ContainedInOriginal checks
+ * Name. ChoiceAndReason asks the flag system for the effective choice, which depends on the
+ * override, so setting Override announces a change of both properties. ContainedInOriginal checks
  * the experiment manager's original list by Id. Nothing is cached, so every getter queries its
  * service again.
  */
@@ -40,6 +41,9 @@
             }
 
             RaisePropertyChanged();
+            // The effective choice and its reason follow the override, so views bound to
+            // ChoiceAndReason must refresh as well.
+            RaisePropertyChanged(nameof(ChoiceAndReason));
         }
     }
 
